The Drag Knife Toolpath component hands curves to the toolpath builder in exactly the order they arrive. When an outline precedes its own holes or slits, the part can be cut free before its interior is finished, and a loose piece shifts under a dragged blade. Users should be able to ask, through an optional input named "Inside First", that anything lying inside a closed curve is cut before that curve, with the rest of the order disturbed as little as possible. It must be off by default, leaving existing results and summary text alone. When on, the summary should report it.

The component reads its curves into inputCurves and passes that list straight to DragKnifeToolpathBuilder.Build. Nothing between the read and the call looks at how the curves relate to each other, so the sequence is whatever the upstream definition happens to produce. The toolpaths most likely come out in the same sequence, because a builder that walks a list normally appends as it goes. That is the one assumption about the builder I lean on, and it deserves a quick check before this goes in.

Sequence matters more for a drag knife than for most tools. The blade pulls sideways on the material, and once the outer contour is severed only friction or vacuum holds the piece. A hole cut after its outline is therefore cut in something that can move. Today the only remedy is for the user to sort curves upstream, which means rebuilding containment logic in every definition.

I put the ordering in this component, ahead of the Build call, instead of sorting the results. On the input side I have a single List of Curve. On the output side there are toolpaths, cut paths, swivel arcs and start points, and swivel arcs need not correspond one to one with curves, so reordering them afterwards would need a mapping I do not have. Reordering the input keeps all four outputs consistent by construction, provided the builder follows the list.

The switch has to be opt-in. Definitions that pick toolpaths by index would silently change meaning if the order changed under them. So I add a boolean input after Polyline Tolerance, registered with a default of false and marked optional like its neighbours. Appending it last leaves indices 0 to 6 untouched, and the matching read goes right after the one for index 6. A definition saved earlier should pick up the default for the extra input, though opening one is worth trying by hand.

The obvious algorithm is to count how many closed curves enclose each curve and sort by that depth, deepest first. It is correct, but it gathers every hole of every part at the front and every outline at the back, so the knife crosses the whole sheet twice. It also shuffles lists that were already fine. I prefer a depth-first walk: take the curves in input order, and before appending one, append whatever lies inside it and has not been placed yet. Holes then land directly before their own outline unless the user already had them earlier.

That walk has a useful property: if every interior curve already precedes its container, each curve finds its contents placed and is simply appended, so the list comes back unchanged. It also copes with a curve that sits inside two overlapping outlines, because whichever outline is reached first pulls the interior curve in ahead of it. A single parent per curve, as in a tree, would get that case wrong for one of the two outlines.

Take a square outline from (0,0) to (100,100) followed by a square hole from (40,40) to (60,60), both polylines in World XY. Under the present lines Build receives outline, then hole. With the option on, the walk starts at the outline, finds the hole inside, and produces hole, then outline; both positions hold a different curve, so the reported count is 2. Supplied as hole, then outline, the list stays as it is and the count is 0. With the option off, the list is not touched at all.

A nested case shows the recursion. For an outer contour, a ring inside it and a disc inside the ring, given in that order, the outer contour descends to the ring, the ring descends to the disc, and the result is disc, ring, outer contour. The middle position still holds the ring, so the count is 2, not 3. Two parts given as outline A, hole A, outline B, hole B become hole A, outline A, hole B, outline B, which keeps each part together.

For the inside test I considered checking only the start point, but a slit that begins exactly on the edge of the sheet would then read as coincident and be missed, and a curve that merely starts inside and runs out would be accepted. I sample six positions along the domain instead. Any sample classified as outside rejects the curve, and at least one must be strictly inside. Edge slits pass, while an exact duplicate of an outline reads as coincident throughout and is not treated as its content. Steps of a fifth mean that a four-sided loop is not sampled only at its corners. It remains a sampled test, so a curve that pokes out briefly between samples can still be taken as inside; the consequence is only an order, never altered geometry.

Containment only makes sense within one sheet. The container must be closed and planar, and each sample must lie within tolerance of the container's own plane, so outlines stacked at different heights do not capture each other. I deliberately do not use the optional working plane here: whether one curve lies within another is a property of the curves, and comparing in an arbitrary plane would rely on projection. Open or non-planar curves can never be containers, and so never pull anything ahead of themselves. The tolerance is docTolerance, the same value already passed to Build.

A few inputs need care. A list may contain null entries, and today those go to the builder as they are. I keep them in the list and give them an unset bounding box, so they are never dereferenced or considered inside anything, and the number of items passed on stays the same. Two odd overlapping curves could each appear to contain the other; marking a curve as visited before descending means the recursion ends regardless.

Cost is quadratic in the number of curves, since each closed curve is compared with every unplaced one. Accurate bounding boxes are computed once per curve, and a box that does not fit within the container's box, widened by the tolerance, is dismissed before any point test. I ask for accurate boxes because a loose estimate for an interior curve could stick out of its container and wrongly dismiss it. All of this runs only when the option is on.

The summary has to mention the mode, otherwise a reader cannot tell why the order differs from the input. BuildSummary therefore takes a nullable count, null when the option is off, and appends a final line only when it has a value. For the square example the line reads "Cut Order: Inside first (2 position(s) changed)". With the option off, the text still ends at the Preferred Start Direction line, exactly as now, and the doc comment on the method says when the extra line appears.

Tests should pin the square pair in both orders, the three-level nesting, and two separate parts staying grouped. Beyond those I want a slit starting on the outline, a duplicated outline, two identical outlines at different heights with a hole in only one, and a null entry between valid curves. One more check belongs on the component itself: with the input left unconnected, the outputs and the summary must match what the same curves give today.

@@ -1,6 +1,7 @@
 /*
  * Reads curves and drag knife settings from Grasshopper inputs and rejects negative blade offsets
- * or angle tolerances. It passes them, with the active document's absolute tolerance, to
+ * or angle tolerances. On request it reorders the curves so that those lying inside a closed curve
+ * come before it. It passes them, with the active document's absolute tolerance, to
  * DragKnifeToolpathBuilder.Build. It then writes the builder's toolpaths, cut paths, swivel arcs
  * and start points to the outputs, together with a text summary. Optional inputs that are unset or
  * degenerate reach the builder as null rather than as sentinel values.
@@ -38,6 +39,8 @@
             pManager[5].Optional = true;
             pManager.AddNumberParameter("Polyline Tolerance", "PT", "Polyline chord tolerance used to approximate non-polyline input. Values <= 0 fall back to the Rhino document tolerance.", GH_ParamAccess.item, 0.0);
             pManager[6].Optional = true;
+            pManager.AddBooleanParameter("Inside First", "IF", "If true, curves lying inside a closed planar curve are cut before that curve, so parts stay attached until their interior is finished. If false, the input order is kept.", GH_ParamAccess.item, false);
+            pManager[7].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -58,6 +61,7 @@
             Vector3d startDirection = Vector3d.Zero;
             double overcut = 0.0;
             double polylineTolerance = 0.0;
+            bool insideFirst = false;
 
             // Curves, blade offset and angle tolerance are required; if any of them cannot be
             // read, the solve ends with no outputs set. Angle tolerance has a registered default
@@ -73,6 +77,7 @@
             bool hasStartDirection = DA.GetData(4, ref startDirection);
             DA.GetData(5, ref overcut);
             DA.GetData(6, ref polylineTolerance);
+            DA.GetData(7, ref insideFirst);
 
             // Zero is accepted here; only negative offsets are rejected.
             if (bladeOffset < 0.0)
@@ -95,6 +100,16 @@
 
             // Falls back to 0.01 when no Rhino document is active.
             double docTolerance = Rhino.RhinoDoc.ActiveDoc?.ModelAbsoluteTolerance ?? 0.01;
+
+            // Stays null when the input order is kept, which also keeps the cut order line out of
+            // the summary.
+            int? movedCount = null;
+            if (insideFirst)
+            {
+                inputCurves = OrderInsideFirst(inputCurves, docTolerance, out int moved);
+                movedCount = moved;
+            }
+
             var result = DragKnifeToolpathBuilder.Build(
                 inputCurves,
                 bladeOffset,
@@ -123,15 +138,100 @@
             DA.SetDataList(1, result.CutPaths);
             DA.SetDataList(2, result.SwivelArcs);
             DA.SetDataList(3, result.StartPoints);
-            DA.SetData(4, BuildSummary(result, bladeOffset, angleTolerance, overcut, polylineTolerance, hasStartDirection));
+            DA.SetData(4, BuildSummary(result, bladeOffset, angleTolerance, overcut, polylineTolerance, hasStartDirection, movedCount));
+        }
+
+        // Positions along a curve's domain that are tested when deciding whether it lies inside
+        // another curve. Fifths avoid sampling only the corners of a four-sided loop.
+        private static readonly double[] ContainmentSamples = { 0.0, 0.2, 0.4, 0.6, 0.8, 1.0 };
+
+        /// <summary>
+        /// Returns the curves ordered so that everything lying inside a closed planar curve comes
+        /// before that curve. Curves are otherwise taken in input order, so a list that already
+        /// satisfies this comes back in the same order. Null entries are kept. movedCount is the
+        /// number of list positions that hold a different curve than before.
+        /// </summary>
+        private static List<Curve> OrderInsideFirst(List<Curve> curves, double tolerance, out int movedCount)
+        {
+            int count = curves.Count;
+            var bounds = new BoundingBox[count];
+            for (int i = 0; i < count; i++)
+            {
+                // Accurate boxes are needed: a loose box of an inner curve could stick out of its
+                // container. Null entries get an invalid box and are never treated as inside.
+                bounds[i] = curves[i] != null ? curves[i].GetBoundingBox(true) : BoundingBox.Unset;
+            }
+
+            var visited = new bool[count];
+            var order = new List<int>(count);
+            for (int i = 0; i < count; i++)
+                AppendInsideFirst(i, curves, bounds, tolerance, visited, order);
+
+            movedCount = 0;
+            var ordered = new List<Curve>(count);
+            for (int i = 0; i < count; i++)
+            {
+                if (order[i] != i) movedCount++;
+                ordered.Add(curves[order[i]]);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Appends the index of one curve to the order, preceded by all curves inside it that have
+        /// not been placed yet.
+        /// </summary>
+        private static void AppendInsideFirst(int index, List<Curve> curves, BoundingBox[] bounds, double tolerance, bool[] visited, List<int> order)
+        {
+            // Marking before descending ends the recursion even if two overlapping curves each
+            // appear to contain the other.
+            if (visited[index]) return;
+            visited[index] = true;
+
+            Curve outer = curves[index];
+            if (outer != null && outer.IsClosed && outer.TryGetPlane(out Plane outerPlane, tolerance))
+            {
+                BoundingBox reach = bounds[index];
+                reach.Inflate(tolerance);
+                for (int i = 0; i < curves.Count; i++)
+                {
+                    if (visited[i] || !bounds[i].IsValid || !reach.Contains(bounds[i])) continue;
+                    if (LiesInside(curves[i], outer, outerPlane, tolerance))
+                        AppendInsideFirst(i, curves, bounds, tolerance, visited, order);
+                }
+            }
+
+            order.Add(index);
+        }
+
+        /// <summary>
+        /// Tests sample points of the inner curve against a closed planar outer curve. Points on the
+        /// outer curve are allowed, so a slit starting at the edge counts as inside, but at least
+        /// one point must be strictly inside, so a duplicate of the outer curve does not.
+        /// </summary>
+        private static bool LiesInside(Curve inner, Curve outer, Plane outerPlane, double tolerance)
+        {
+            bool inside = false;
+            foreach (double sample in ContainmentSamples)
+            {
+                Point3d point = inner.PointAt(inner.Domain.ParameterAt(sample));
+                // Curves at another height belong to a different sheet.
+                if (Math.Abs(outerPlane.DistanceTo(point)) > tolerance) return false;
+
+                PointContainment containment = outer.Contains(point, outerPlane, tolerance);
+                if (containment == PointContainment.Outside) return false;
+                if (containment == PointContainment.Inside) inside = true;
+            }
+            return inside;
         }
 
         /// <summary>
         /// Builds one line per value and formats numbers with at most three decimals, so 1.23456
         /// prints as "1.235". A polyline tolerance of zero or less prints as "(doc tolerance)",
-        /// matching the fallback described on that input.
-        /// </summary>
-        private static string BuildSummary(DragKnifeToolpathBuilder.BuildResult result, double bladeOffset, double angleTolerance, double overcut, double polylineTolerance, bool hasStartDirection)
+        /// matching the fallback described on that input. The cut order line is added only when
+        /// movedCount has a value.
+        /// </summary>
+        private static string BuildSummary(DragKnifeToolpathBuilder.BuildResult result, double bladeOffset, double angleTolerance, double overcut, double polylineTolerance, bool hasStartDirection, int? movedCount)
         {
             return $"Input Curves: {result.InputCurveCount}\n" +
                    $"Generated Toolpaths: {result.ValidCurveCount}\n" +
@@ -142,7 +242,8 @@
                    $"Angle Tolerance: {angleTolerance:0.###} deg\n" +
                    $"Overcut: {overcut:0.###}\n" +
                    $"Polyline Tolerance: {(polylineTolerance > 0.0 ? polylineTolerance.ToString("0.###") : "(doc tolerance)")}\n" +
-                   $"Preferred Start Direction: {(hasStartDirection ? "Enabled" : "Not used")}";
+                   $"Preferred Start Direction: {(hasStartDirection ? "Enabled" : "Not used")}" +
+                   (movedCount.HasValue ? $"\nCut Order: Inside first ({movedCount.Value} position(s) changed)" : "");
         }
 
         protected override System.Drawing.Bitmap Icon
